Supplier and manufacturer part ids on a punch-out order item keep whatever spaces or line breaks surround them in the incoming document. Padded ids don't match real part numbers, and blank ones pass as present. Both should hold the bare id, with null still rejected by validation.

SupplierPartId and ManufacturerPartId are plain auto-properties, so they keep exactly the text they are given. The item parsers fill this entity from XML inner text, and inner text includes any indentation or line breaks placed around the value. An id is an exact token, so that padding is never meaningful. It probably defeats product lookup, and it also counts toward the StringLength limits of 256 and 128. The product-not-found step tests ManufacturerPartId with string.IsNullOrEmpty, so an id made only of spaces is treated as a real one.

I want to fix this where the value is stored rather than in each parser. More than one parser fills these items, and a rule on the property covers all of them, including object initialisers. The two properties get backing fields, and their setters trim. I am limiting this to the two part ids. Free text can legitimately carry its own layout, and a line number is already parsed with a number style that tolerates surrounding white space.

If the supplier id arrives as a line break, two spaces, AB-12, a line break and two spaces, the property holds all 11 characters today; afterwards it holds the 5 characters AB-12. A manufacturer id of three spaces stays three spaces today and becomes an empty string afterwards, which Required with AllowEmptyStrings accepts. Null must not quietly turn into an empty string, because Required rejects it now, so the setter uses a null-conditional Trim and null stays null. Inner spaces, as in AB 12, are kept. The backing fields start as string.Empty, so a new item still has empty ids.

One point still has to be checked: if the data layer loads rows through the setters, an older padded id will read back trimmed and may be saved that way. I consider that acceptable for an id. A test should pin down the padded, blank, inner-space and null cases for both properties, plus a 128-character manufacturer id with outer padding, which should now pass its length check.

@@ -41,7 +41,15 @@
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(256)]
-        public virtual string SupplierPartId { get; set; } = string.Empty;
+        public virtual string SupplierPartId
+        {
+            get => this.supplierPartId;
+            set => this.supplierPartId = value?.Trim();
+        }
+
+        // Part ids are exact tokens, so white space around the XML text is dropped when they are set.
+        // Null is kept as null, so that Required still rejects it.
+        private string supplierPartId = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(256)]
@@ -116,7 +124,14 @@
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(128)]
-        public virtual string ManufacturerPartId { get; set; } = string.Empty;
+        public virtual string ManufacturerPartId
+        {
+            get => this.manufacturerPartId;
+            set => this.manufacturerPartId = value?.Trim();
+        }
+
+        // Trimmed like the supplier part id, so an id of only white space becomes an empty string.
+        private string manufacturerPartId = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(512)]
